Scenario readers are chosen by a shared, process-wide list of factories, but that list can only grow at the end. The built-in factory always comes first, so a registered factory can never take over files the built-in one already claims, such as a Scenario root. A factory also cannot be unregistered once added, for example between tests. Registration should be able to put a factory ahead of the existing ones and to remove one again. The built-in reader must always stay available. Registering while another thread is reading a file must not break that read. Registering a null factory should be rejected straight away instead of failing at the next read.

The class keeps one static `factories` list that `CreateDefaultFactories` seeds with a fresh `SpeechDocumentFactory`. The only way to change that list is `AddFactory`, which calls `factories.Add(factory)`. The static `CreateReader(uri, loadProvider)` finds the root element's local name and namespace. It then walks `factories` in order and returns the first non-null document. Because the built-in factory sits at index 0 and everything else is appended, a custom factory is only ever asked about roots the built-in one declines. The header comment says exactly this.

That ordering is the gap. Suppose a program registers its own factory, as the reco example does with `EmmaDocumentFactory`, and that factory wants a root named `Scenario` in the latest namespace read differently, perhaps with extra logging or validation. Today that is impossible. For such a file, the built-in override sees `rootElementName` equal to "Scenario" and `rootElementNamespace` equal to `ScenarioInfo.LatestNamespace`. It returns a `ScenarioReader`, the loop stops, and the custom factory is never consulted. The only way out would be to reorder a private list, which callers cannot reach.

The second gap is removal. The list is static and shared by every caller in the process, and the only mutator adds. A test that registers a factory therefore leaks it into every later test that calls `SpeechDocumentFactory.CreateReader`. Later tests that expect an `InvalidDataException` for an unknown root could start getting a document from a leftover factory.

The third problem is concurrency. The `foreach` enumerates the live `List<SpeechDocumentFactory>`. If one thread calls `AddFactory` while another is inside that loop, the enumerator throws `InvalidOperationException` because the collection was modified. The pipeline's `ScenarioSource` reads files through this path, so a late registration could break a running read.

I want one feature that covers all three. I am keeping `AddFactory(factory)` with its exact current behaviour of appending, so the reco example keeps working unchanged. I am adding a second `AddFactory(factory, precedeExisting)`. When `precedeExisting` is true, it inserts at index 0, ahead of the built-in factory and anything registered earlier. When it is false, it appends as today. I considered a numeric priority or an arbitrary insert index instead. A priority needs a stored value per entry and rules for ties. An index exposes the private list's layout, which changes with every registration. "Ahead of everything" versus "after everything" is the choice a caller can actually make without knowing the list.

A new static `RemoveFactory(factory)` returns whether something was removed. To keep Scenario files readable no matter what callers do, the built-in instance must never be removable. So I am pulling it into a static readonly `defaultFactory` field declared before `factories`. Static field initialisers run in textual order, so the field exists when `CreateDefaultFactories` adds it to the list. `RemoveFactory` returns false for that instance and for null without touching the list. `List<T>.Remove` removes only the first matching entry. A factory registered twice therefore needs two removals, which seems honest rather than surprising.

All list changes go under a private `factoriesLock`. `CreateReader` copies the list into an array under the same lock and then walks the copy outside it. That way a factory's own `CreateReader`, which opens and parses a file, never runs while the lock is held. A registration during a read affects only later reads, never the one in progress. Both `AddFactory` overloads now throw `ArgumentNullException` for a null factory. That is a visible difference for a caller passing null. Today such a call silently succeeds, and the next `CreateReader` whose root the built-in factory declines fails with a `NullReferenceException` inside the loop, which is worse.

Two examples. First, take a file whose root is `Scenario` in `ScenarioInfo.LatestNamespace`, with a custom factory registered by `AddFactory(custom, true)`. Today the custom factory cannot be placed first at all, and the result is a `ScenarioReader`. Afterwards the copy is [custom, built-in]. If custom returns a document, that document is returned. If it returns null, the built-in still produces the `ScenarioReader`. Second, take a file whose root is `Grammar` with no namespace, with only the built-in factory registered. Both before and after, the built-in override returns null, the loop ends, and "Incorrect Scenario file format" is thrown as an `InvalidDataException`. The messages, the exception type for bad files and the no-element check all stay as they are.

The header comment currently says factories added later are consulted only for roots the built-in declines. That becomes false for precedence registrations, so I am rewording it. The inline comment in `AddFactory` changes as well, since the method now delegates.

Tests should pin down several things. A precedence factory is asked before the built-in one for a Scenario root, and a null from it falls through to the built-in reader. `RemoveFactory` returns true once and false on the second call. Removing the built-in factory returns false and Scenario files still load. `AddFactory(null)` throws `ArgumentNullException`. Every test that registers a factory should remove it in cleanup, so the shared list no longer leaks between tests.

@@ -1,8 +1,9 @@
 /*
  * Picks a scenario reader for a file by peeking at its root element. CreateReader(uri, ...) reads
  * only up to the first start element, then asks each registered factory in turn and returns the
- * first non-null document. The built-in factory is registered first, so factories added later are
- * consulted only for roots it declines.
+ * first non-null document. The built-in factory is registered first, so factories appended later
+ * are consulted only for roots it declines; a factory registered with precedence is asked before
+ * every factory already present. The built-in factory can never be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,59 @@
 {
     public class SpeechDocumentFactory
     {
+        private static readonly object factoriesLock = new object();
+
+        private static readonly SpeechDocumentFactory defaultFactory = new SpeechDocumentFactory();
+
         private static IList<SpeechDocumentFactory> factories = CreateDefaultFactories();
 
         private static IList<SpeechDocumentFactory> CreateDefaultFactories()
         {
             List<SpeechDocumentFactory> list = new List<SpeechDocumentFactory>();
-            list.Add(new SpeechDocumentFactory());
+            list.Add(defaultFactory);
             return list;
         }
 
         public static void AddFactory(SpeechDocumentFactory factory)
         {
             // Appended after the built-in factory in a static list that every caller shares.
-            factories.Add(factory);
+            AddFactory(factory, false);
+        }
+
+        public static void AddFactory(SpeechDocumentFactory factory, bool precedeExisting)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // With precedence the factory goes ahead of every registered one, the built-in
+            // factory included, so it can take over roots the built-in factory would accept.
+            lock (factoriesLock)
+            {
+                if (precedeExisting)
+                {
+                    factories.Insert(0, factory);
+                }
+                else
+                {
+                    factories.Add(factory);
+                }
+            }
+        }
+
+        public static bool RemoveFactory(SpeechDocumentFactory factory)
+        {
+            // The built-in factory always stays registered so Scenario files remain readable.
+            if (factory == null || object.ReferenceEquals(factory, defaultFactory))
+            {
+                return false;
+            }
+
+            lock (factoriesLock)
+            {
+                return factories.Remove(factory);
+            }
         }
 
         public static SpeechDocument CreateReader(string uri, bool loadProvider = true)
@@ -56,7 +97,16 @@
                 throw new InvalidDataException("Incorrect Scenario file format");
             }
 
-            foreach (SpeechDocumentFactory factory in factories)
+            // Factories are asked from a copy so registrations made on other threads while a file
+            // is being read neither break the loop nor run under the lock.
+            SpeechDocumentFactory[] snapshot;
+            lock (factoriesLock)
+            {
+                snapshot = new SpeechDocumentFactory[factories.Count];
+                factories.CopyTo(snapshot, 0);
+            }
+
+            foreach (SpeechDocumentFactory factory in snapshot)
             {
                 SpeechDocument doc = factory.CreateReader(rootElementName, rootElementNamespace, uri, loadProvider);
                 if (doc != null)
